Connecting to an existing configuration only works when the user picks the folder that holds 01_Config_ReadOnly. Someone who opens that folder, sees the settings file and picks 01_Config_ReadOnly itself is told the settings file was not found in '01_Config_ReadOnly', which is plainly wrong from where they stand. Picking the read-only settings folder should connect this computer exactly as picking its parent does, with the same checks in the same order. Selections that work today must keep working, unrelated folders must still be refused with the current message, and creating a configuration should not change.

The connect handler takes whatever folder the dialog returns and treats it as the configuration root. It passes that folder to PathConstants.GetSettingsFilePath, which expects to find the settings file inside root\01_Config_ReadOnly, and asks the file storage whether the result exists. The comment above the check admits the consequence: picking the read-only folder itself fails. That is a documented gap, not a deliberate refusal, because nothing about that choice is ambiguous or unsafe.

It is also an easy choice to make. The settings file lives in 01_Config_ReadOnly, so a user looking for the configuration naturally ends up there. The reply they get is the settings file name followed by "was not found in '01_Config_ReadOnly'", while they have that very folder selected and the file is in it. The message sends them looking for a missing file when the only problem is that they went one level too deep.

Take a root of D:\Standards with a valid layout. Picking D:\Standards works today. Picking D:\Standards\01_Config_ReadOnly makes the present code look under D:\Standards\01_Config_ReadOnly\01_Config_ReadOnly, which normally does not exist, so the handler sets the status text and returns. With the new lookup the first candidate fails in the same way, the folder name is recognised, the parent D:\Standards is tried, and the settings file is found there. From then on both selections carry identical values.

Fixing only the settings path would not be enough. The runtime write test takes dialog.FolderName as well, and it wants the root, since 02_Runtime_ReadWrite belongs beside the settings folder. If I corrected the path alone, the first two checks would pass and the write test would then run against D:\Standards\01_Config_ReadOnly, most likely failing with a misleading permissions message, or worse, testing the wrong place. So the lookup has to hand back the root along with the settings path, and the write test has to use that root.

I put this in TryLocateConfiguration, which returns whether a settings file was found and gives the root and path as out parameters. The selected folder is always tried first, exactly as now. That order matters: if somebody really does have a root that is itself called 01_Config_ReadOnly, with the expected layout inside it, it connects today and must still win over its parent. Only when that first lookup fails does the folder name come into play.

A simpler idea would be to try the parent of any folder that fails. I don't want that, because picking an unrelated folder that happens to sit next to 01_Config_ReadOnly would then quietly connect to a configuration the user did not point at. Requiring the name to match PathConstants.ReadOnlyConfigFolderName keeps the step up limited to the one folder whose meaning is certain. By the same rule, picking 02_Runtime_ReadWrite is still refused; the settings file is not in there, so the existing message is at least truthful for that choice.

Another option is to check for the settings file directly inside the picked folder and accept whatever folder contains it. That would admit a loose copy with no proper root around it, and the write test would then have no sensible folder to work on. Going back through GetSettingsFilePath from the parent keeps the expected layout as the only one that connects, and the path produced is the same one that picking the root would give.

The path handling needs a little care. I trim a trailing separator before taking the last segment, otherwise the name would come out empty. The comparison ignores case, because Windows folder names normally do, and a path typed into the dialog may not match the stored casing. If the selection is a drive root or a network share root, there is no name below the root to compare, so the helper gives no parent and the result is the ordinary refusal. The Path calls need System.IO, which I import explicitly.

The failure message can stay as it is. If a user picks an empty 01_Config_ReadOnly, the parent lookup comes back to that same folder, finds no settings file, and the statement that it is missing from '01_Config_ReadOnly' is now correct. The order of checks also holds: existence first, then validation, then the runtime write test, with only the resolved root passed to the last one. The header comment should say that either folder is accepted, and the comment describing the old failure has to go.

Tests should pin down that picking the root and picking 01_Config_ReadOnly yield the same root and the same settings path, including with a trailing separator and with different casing. They should also show that a sibling folder is refused even when its parent holds a valid configuration, that a root which happens to be named 01_Config_ReadOnly is preferred over its parent, and that the write test receives the root in each successful case.

@@ -1,11 +1,14 @@
 /*
  * Runs the setup window, which either creates a shared configuration under a chosen root or
  * connects this computer to an existing one. Creation passes the root to the configuration
- * service, with the current Windows user as the first administrator. Connecting checks, in order,
- * that the settings file exists, that it validates and that the runtime folder is writable, and
- * only then saves the settings path through the connection service. Both services share one file
+ * service, with the current Windows user as the first administrator. Connecting accepts either the
+ * root or the read-only settings folder directly inside it, and works from the root in both cases.
+ * It checks, in order, that the settings file exists, that it validates and that the runtime
+ * folder is writable, and only then saves the settings path through the connection service. Both
+ * services share one file
  * storage instance. Service error codes are shown as English text when the catalog has them.
  */
+using System.IO;
 using System.Windows;
 using Lormetra.ModelGuard.Core.Configuration;
 using Lormetra.ModelGuard.Core.Localization;
@@ -83,10 +86,9 @@
             return;
         }
 
-        // Only the expected layout is found, with the settings file inside
-        // root\01_Config_ReadOnly. Picking the read-only folder itself therefore fails this check.
-        string configurationPath = PathConstants.GetSettingsFilePath(dialog.FolderName);
-        if (!_fileStorage.FileExists(configurationPath))
+        // Either the root or its 01_Config_ReadOnly folder may be picked. The checks below use the
+        // root and settings path found here, not the picked folder.
+        if (!TryLocateConfiguration(dialog.FolderName, out string configurationRoot, out string configurationPath))
         {
             StatusText.Text = $"{PathConstants.SettingsFileName} was not found in '{PathConstants.ReadOnlyConfigFolderName}'.";
             return;
@@ -100,8 +102,9 @@
             return;
         }
 
-        // The write test takes the chosen root rather than the settings file path.
-        if (!_configurationService.TestRuntimeWriteAccess(dialog.FolderName, out string runtimeError))
+        // The write test takes the root, because the runtime folder sits beside the settings folder
+        // and not inside it.
+        if (!_configurationService.TestRuntimeWriteAccess(configurationRoot, out string runtimeError))
         {
             StatusText.Text = ResolveMessage(runtimeError)
                 ?? "Write access denied for folder '02_Runtime_ReadWrite'. Ensure network Share permission is set to 'Change' and NTFS permission is set to 'Modify'.";
@@ -132,6 +135,46 @@
     }
 
     /// <summary>
+    /// Finds the settings file for a picked folder. The folder is tried as the root first, so a
+    /// root that happens to be named like the settings folder still wins. Only if that fails, and
+    /// the folder is named like the settings folder, is its parent tried as the root.
+    /// </summary>
+    private bool TryLocateConfiguration(string selectedFolder, out string configurationRoot, out string configurationPath)
+    {
+        configurationRoot = selectedFolder;
+        configurationPath = PathConstants.GetSettingsFilePath(configurationRoot);
+        if (_fileStorage.FileExists(configurationPath))
+        {
+            return true;
+        }
+
+        string? parentFolder = GetParentOfSettingsFolder(selectedFolder);
+        if (string.IsNullOrEmpty(parentFolder))
+        {
+            return false;
+        }
+
+        configurationRoot = parentFolder;
+        configurationPath = PathConstants.GetSettingsFilePath(configurationRoot);
+        return _fileStorage.FileExists(configurationPath);
+    }
+
+    /// <summary>
+    /// Returns the parent of a folder named like the read-only settings folder, and null for any
+    /// other folder, so that picking an unrelated neighbour never connects by accident.
+    /// </summary>
+    private static string? GetParentOfSettingsFolder(string folder)
+    {
+        // With a trailing separator the last path segment would be empty.
+        string trimmedFolder = Path.TrimEndingDirectorySeparator(folder);
+        string folderName = Path.GetFileName(trimmedFolder);
+
+        return string.Equals(folderName, PathConstants.ReadOnlyConfigFolderName, StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(trimmedFolder)
+            : null;
+    }
+
+    /// <summary>
     /// Only strings starting with ConfigErr_ are looked up, and only in the English catalog.
     /// Unknown codes and ordinary messages pass through unchanged, and null or blank input is
     /// returned as it is.
